The refresh-period test throws away the value of the read that fills the cache. If the cached read runs late, it fails as a plain state mismatch that looks like a cache bug. It also never checks that the cache fills again after the period expires.

The caching test logs user 12 on and reads right 100 once, discarding the result. It then updates bos03 to Read and expects the next read to still return Write. After sleeping 1100 ms it expects Read. Nothing confirms that the discarded read actually returned Write. If it returned something else, the later Write assertion would be checking a cache filled with the wrong value.

The test also assumes the cached read runs within the one second set by SecurityRefreshPeriod. On a slow run it may not, and then the test reports "expected Write, got Read". That reads exactly like a broken cache, when the real cause is timing. The premise should be checked on its own, with its own message.

The fix does not loosen anything, and it adds no polling for Read, which would weaken the expiry check. It asserts that the filling read is Write and starts a Stopwatch right after it. It takes the cached read into a local, asserts that less than 1000 ms have passed with a message naming the late read, and then asserts Write. Stopwatch needs a using for System.Diagnostics.

The test also stops at the first expiry, so a cache that never refills after expiring would pass. The read that first sees Read probably fills the cache again. So I restart the stopwatch, update bos03 back to Write, and expect Read to stay within the period under the same timing check. After another 1100 ms sleep I expect Write. The comment about the first update stays true, and the new block gets its own comment.

With the present lines, a run where the gap between fill and cached read passes one second fails at the Write assertion with "Read". With the new lines, the same run fails on the elapsed check, which names the cause. In a normal run the sequence of states read is now Write, Write, Read, Read, Write. Before, only Write and Read were checked.

@@ -4,6 +4,7 @@
  * SecurityRefreshPeriod, the administrator's business-mode caps, function locks by language and
  * the text of UserNotRegisteredException.
  */
+using System.Diagnostics;
 using System.Threading;
 using Torretra.MWS.Common;
 using Xunit;
@@ -67,14 +68,26 @@
 				host.AddUser(12);
 				host.AddRight(100, (int)UserRightState.Write, 0);
 				host.Logon(12);
-				host.Security.GetRightState(12, "100");
+				Assert.Equal(UserRightState.Write, host.Security.GetRightState(12, "100"));
+				Stopwatch sinceFill = Stopwatch.StartNew();
 				// The read just above fills the cache, so this change stays unseen until the
 				// one-second period has passed.
 				host.Execute("update bos03 set fctper = @0", (int)UserRightState.Read);
 
-				Assert.Equal(UserRightState.Write, host.Security.GetRightState(12, "100"));
+				UserRightState cached = host.Security.GetRightState(12, "100");
+				Assert.True(sinceFill.ElapsedMilliseconds < 1000, "The cached read came after the refresh period.");
+				Assert.Equal(UserRightState.Write, cached);
 				Thread.Sleep(1100);
 				Assert.Equal(UserRightState.Read, host.Security.GetRightState(12, "100"));
+				// The read after the period fills the cache anew, so a change back to Write is
+				// again unseen until another period has passed.
+				sinceFill.Restart();
+				host.Execute("update bos03 set fctper = @0", (int)UserRightState.Write);
+				cached = host.Security.GetRightState(12, "100");
+				Assert.True(sinceFill.ElapsedMilliseconds < 1000, "The cached read came after the refresh period.");
+				Assert.Equal(UserRightState.Read, cached);
+				Thread.Sleep(1100);
+				Assert.Equal(UserRightState.Write, host.Security.GetRightState(12, "100"));
 			}
 		}
 
